When the tasks service answers with null, this component offers only two outcomes: the run fails, or the result variable ends up null even though it is typed as a Guid. Anything already in that variable is overwritten too. A workflow author who knows a sensible substitute has to add extra steps to supply it.

Let the author optionally configure, in the output settings, a literal or variable whose value is stored when the reply is null. Left empty, behaviour must stay exactly as it is today, and workflows saved earlier must still load.

Run puts whatever the service returns directly into the result variable and only afterwards looks at whether it is null. By then the variable has already lost its earlier content. The only setting that bears on a null reply is the _canReturnNull flag, and it decides how the run ends, not what is stored. Either way the variable itself holds null.

That sits badly with ResultVariableName, whose attribute types the variable as Guid. A step that expects a Guid there gets null once nulls are allowed, and once they are not allowed the workflow fails. An author who would happily carry on with a known identifier, or with the one from an earlier step, has no way to say so here.

I want the substitute to be a VariableOrValueDataType typed as Guid, the same kind of holder the component already uses for its configurable values. It accepts a literal or a variable, and IsFilledIn tells me whether the author has configured anything. It therefore needs no separate on/off flag that could contradict the value beside it.

The alternative the code suggests is a boolean meaning "leave the variable alone when the reply is null". That keeps an old value but says nothing useful when the variable has never been set, and it cannot express a literal. The holder covers the same need: the author points it at the result variable itself. This works only because the fallback is resolved before anything is written, so the order inside Run matters.

Take a null reply with nulls allowed and a fallback literal of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the variable ends up null and the run finishes normally. Under the new lines the reply is null, the holder is filled in, its value is stored, and neither null condition matches, so the run simply completes with that Guid. With nulls disallowed the same reply makes the run fail today, whereas the fallback now lets it succeed, because what was stored is no longer null.

With the holder left empty, the same null reply goes straight into the variable as before, and the existing flag decides the outcome. A non-null reply never touches the fallback at all, even when one is configured. A fallback that itself resolves to null is the subtle case: null is stored and the existing checks then treat it just like a null reply. I prefer that to a new error of its own, because the flag already expresses what the author thinks of a null result.

I resolve the fallback only after a null reply, not up front with the inputs. Resolving it early would let a bad fallback break runs that never need it. The cost is that a variable which cannot be resolved probably throws after the service has been called, though before the result variable is written. That seems the fairer trade, since the setting is there for the null case alone.

The setting has to survive saving, so it goes into the stream under its own key. Streams written before it existed lack that key, and an unconditional read would probably fail on them. The _NSuseHTTPS value is already read only when ContainsValue finds it, so I follow that pattern and leave the field's initial empty holder in place otherwise. Existing keys keep their names. The getter also swaps a null field for an empty holder, so Run can ask IsFilledIn safely even if something assigns null to the property.

Several comments stop being true and need to change with the behaviour: the file's opening description of what is stored, the remark that a null reply always fails the run when the flag is false, the summary on Run, and the note in Run that even a null reply overwrites the variable. The comment in ReadFromStream that counts the guarded keys above it also has to count one more. I give the property no not-empty rule, because an empty value is the normal, default state and must stay valid.

A test should pin down the null reply in four combinations: fallback empty or filled, with nulls allowed or not. It should also cover a non-null reply with a fallback configured, which must store the reply, and a fallback pointing at the result variable, which must keep the earlier value. For storage, one case should write and read back a configured fallback, and another should read a stream without the new key and find the holder empty. Whether the designer edits a Guid literal comfortably still has to be checked; choosing a variable probably works as it does for the other holders.

@@ -2,7 +2,8 @@
  * A workflow task component that resolves six string inputs, a Notification Server address, an
  * HTTPS flag and a security token from the workflow data. It passes them to
  * LorveTra.TasksService.ExecuteSendautomationpolicyemail and stores the reply under the configured
- * result variable. Each input is a VariableOrValueDataType, so at run time it yields either a
+ * result variable, or a configured fallback value when the reply is null. Each input is a
+ * VariableOrValueDataType, so at run time it yields either a
  * literal or the value of a named variable in the data. WriteToStream and ReadFromStream keep the
  * configured fields under fixed string keys. GetAddedData announces the result variable, typed
  * Guid, to later steps.
@@ -59,9 +60,15 @@
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _RESULTS = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(String));
         
         /// <summary>
-        /// When false, a null reply from the service makes Run fail instead of finishing normally.
+        /// When false, a null reply from the service makes Run fail instead of finishing normally,
+        /// unless _nullReplyFallback supplies a value in its place.
         /// </summary>
         private bool _canReturnNull = false;
+        /// <summary>
+        /// Starts unfilled, which means that a null reply is stored as null. When filled in, its
+        /// resolved value is stored instead of a null reply.
+        /// </summary>
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _nullReplyFallback = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
         /// <summary>
         /// Default name of the variable that Run writes the reply into and that GetAddedData
         /// declares.
@@ -179,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Optional value that Run stores under the result variable when the service replies with
+		/// null. If it resolves to null itself, MethodCanReturnNull decides how the run ends, just
+		/// as it does when this is left empty.
+		/// </summary>
+		[DisplayName("Result If Reply Is Null"), Category("Output"), VariableType(typeof(Guid), false)]
+		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType NullReplyFallback
+		{
+			// A null field is replaced with an empty holder, so Run can always ask whether it is
+			// filled in. No default variable is added, because empty means "no fallback".
+			get
+			{
+				if (this._nullReplyFallback == null)
+					this._nullReplyFallback = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
+				return _nullReplyFallback;
+			}
+			set { _nullReplyFallback = value; IsValid(true); }
+		}
+
+		/// <summary>
 		/// Holds a variable name, not a value; the attribute types that variable as Guid, matching
 		/// what GetAddedData declares.
 		/// </summary>
@@ -214,6 +240,7 @@
             stream.AddValue("notificationServerName", this.notificationServerName);
 			stream.AddValue("_NSuseHTTPS", this.useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_nullReplyFallback", _nullReplyFallback);
 			stream.AddValue("_resultName", _resultName);         
       
             stream.AddValue("_instanceName", _instanceName);
@@ -241,7 +268,13 @@
             {
                 useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
             }
-            // This key and those below are read with no presence check or catch, unlike the two
+            // Streams saved before the fallback existed lack this key; the field then keeps its
+            // initial unfilled holder and a null reply is stored as null.
+            if (stream.ContainsValue("_nullReplyFallback"))
+            {
+                _nullReplyFallback = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_nullReplyFallback");
+            }
+            // This key and those below are read with no presence check or catch, unlike the three
             // above.
             this.notificationServerName = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -258,8 +291,9 @@
 
         #region Run
         /// <summary>
-        /// Resolves every input against the data, calls the service once, writes the reply into the
-        /// result variable and then applies the null policy.
+        /// Resolves every input against the data, calls the service once, writes the reply, or the
+        /// fallback if the reply is null and one is configured, into the result variable and then
+        /// applies the null policy.
         /// </summary>
         public override void Run(JalteZa.Core.Data.IData data)
         {
@@ -292,9 +326,14 @@
                 // A new service object is created on each run, so no state is shared between runs.
                 LorveTra.TasksService _wsLocal = new LorveTra.TasksService();                
                 string _result = this.ResultVariableName;
-                // The reply is stored before the null check, so even a null reply overwrites
-                // whatever the result variable held before.
-                data[_result] = _wsLocal.ExecuteSendautomationpolicyemail(_instanceName_Local, _TO_EMAIL_Local, _CC_EMAIL_Local, _SUBJECT_Local, _MESSAGE_Local, _RESULTS_Local, _notificationServerName_Local, _securityTokenLocal, _useHttps);
+                object _reply = _wsLocal.ExecuteSendautomationpolicyemail(_instanceName_Local, _TO_EMAIL_Local, _CC_EMAIL_Local, _SUBJECT_Local, _MESSAGE_Local, _RESULTS_Local, _notificationServerName_Local, _securityTokenLocal, _useHttps);
+                // The fallback is resolved only when it is needed, and before the result variable
+                // is written, so it may name the result variable itself to keep its old value.
+                if (_reply == null && NullReplyFallback.IsFilledIn())
+                    _reply = NullReplyFallback.GetValue(data);
+                // The value is stored before the null check, so without a fallback even a null
+                // reply overwrites whatever the result variable held before.
+                data[_result] = _reply;
 				  
                 // With nulls allowed, the run ends normally and the result variable is left null.
                 if (data[_result] == null && MethodCanReturnNull == true)
